The CMS signature that PDFSignature produces always embeds every certificate of the supplied chain, the self-signed root included. Validators take the root from their own trust store, so the embedded copy only makes every signed PDF larger, and some signing profiles recommend leaving it out. Callers who pass a complete chain currently have to trim it themselves before building the signature. I want an opt-in setting on the signature object that leaves a self-signed root out of the embedded certificates. The signer certificate must always stay, and the default must keep today's output.

Generate currently builds `certList` by copying every entry of `m_objCertChain` in order, from index 0 up to `LongLength`. It then wraps that list in a collection store and hands it to `AddCertificates`. The comment there says the certificates "will be Signer + Sub CA + Root CA". The class has no option that changes this, so the root travels inside every signature whenever a caller passes the full chain.

Callers can work around this today by passing a shorter array to the constructor. That is awkward, because index 0 of the same array is also the signer used by `AddSigner`. It also pushes the question of which entry is the root onto every caller. The class already has the pattern this needs: `SetSignatureType` and `SetDigestAlgorithm` store a value that only Generate reads. A boolean setter that follows the same pattern fits the file. It needs a private field that defaults to true, so the one known caller, which builds the object from a single certificate, sets only the digest and signature type, and never touches the new setting, gets exactly what it gets now.

The main design question is how to recognise the root. One option is to drop the last chain entry. That silently loses a real intermediate whenever the caller passes a chain that already ends below the root, and it does nothing for a chain given in another order. A check on the certificate itself is safer. A certificate counts as self-signed when its issuer and subject names match and its signature verifies with its own public key.

I check the names first with `IssuerDN.Equivalent(SubjectDN)`, because that comparison is cheap and it rules out nearly every intermediate. Only then do I try `Verify(GetPublicKey())`, which throws when the signature does not check out. I catch that exception and return false. A self-issued certificate signed by a different key, such as a key-rollover certificate, is not a trust anchor and should stay embedded.

The signer is the most important edge case. A self-signed signer certificate is a legitimate if unusual setup. Removing it would leave the SignerInfo pointing at a certificate that nowhere appears in the structure. So the skip condition requires `i > 0` as well as the flag being off. Index 0 is always copied whatever it looks like. The loop otherwise keeps its order, so the output stays signer first and then whatever intermediates remain.

Some examples. Take a chain of [signer, subCA, root], where root is self-signed. With the default, the loop adds all three certificates, exactly as it does now. With the setting off, it adds signer and subCA and skips root, because `i` is 2 and the helper returns true. Now take a chain of [signer, subCA] with the setting off. The one entry after index 0 is not self-signed, so both are embedded and the result matches the default. A chain holding only a self-signed signer embeds that one certificate in every mode.

The change touches five places, all for this one option. I add the field with a summary that states the rule. The loop in Generate gets the `continue` guard, and its two comments are updated, since the "Signer + Sub CA + Root CA" line and the "Every chain entry, the signer included" line would otherwise be false when the option is off. I add a private static `IsSelfSigned` helper next to the other private builder, `PopulateRevocationInfo`. The public setter goes at the end, beside the other setters, with the same "read only by Generate" remark they carry. The file header says Generate "embeds every chain certificate", so that sentence also gets a clause for the exclusion.

No new imports are needed. `X509Certificate` already resolves to the BouncyCastle type through the existing `Org.BouncyCastle.X509` using. `IssuerDN`, `SubjectDN`, `Equivalent`, `Verify` and `GetPublicKey` are members of that library. `Exception` comes from `System`, which is already imported. Nothing else in Generate moves. The signed attributes, the signer chosen by `AddSigner`, the encapsulation decision and the final `gen.Generate` call all stay as they are. EmbedTimeStamp and the getters work on whatever `m_objSignedData` holds, so they need no change.

A test should sign with a three-level chain whose last entry is self-signed, then read the certificates back from the encoded SignedData. With the default it should find three certificates. With the setting turned off before Generate it should find two, and the root's subject should not be among them. A second case should pass a chain whose only certificate is self-signed, turn the setting off, and assert that exactly one certificate is still embedded and the signer still verifies. A third case is worth pinning too: a chain with no self-signed entry should come out identical to the default.

As with the other setters, changing the value after Generate has run has no effect until Generate is called again. That is consistent with how the class already treats signature type and revocation data, so I document it the same way rather than adding any state checks.

@@ -5,7 +5,8 @@
  * then call Generate. Generate must run before GetSignature, GetEncryptedDigest or EmbedTimeStamp,
  * because those read m_objSignedData, which stays null until then. Generate signs a message-digest
  * attribute and, when CRLs or OCSP responses are set, a revocation attribute built by
- * PopulateRevocationInfo, and it embeds every chain certificate. EmbedTimeStamp later swaps the
+ * PopulateRevocationInfo, and it embeds every chain certificate unless the root is excluded, in which
+ * case a self-signed certificate after the signer is left out. EmbedTimeStamp later swaps the
  * first signer's unsigned attributes for a time-stamp token and rebuilds the signed data.
  */
 using Org.BouncyCastle.Security;
@@ -60,6 +61,11 @@
 		/// encapsulates the content.
 		/// </summary>
 		private string m_strSignatureType = Constants.Constants.ENVELOPING;
+		/// <summary>
+		/// When false, Generate leaves any self-signed certificate after index 0 of the chain out of
+		/// the embedded certificates. The signer certificate is always embedded.
+		/// </summary>
+		private bool m_bIncludeRootCertificate = true;
         
         /// <summary>
         /// This is a constructor that accepts, hash for which signature is required,
@@ -126,12 +132,18 @@
                         new AttributeTable(new Hashtable()));
 
             // For Storing the certificates in the signature
-            // certificates will be Signer + Sub CA + Root CA
+            // certificates will be Signer + Sub CA + Root CA, or Signer + Sub CA when the root
+            // is excluded
             ArrayList certList = new ArrayList();
-            // Every chain entry, the signer included, is copied in its given order into the
-            // certificate set.
+            // Chain entries are copied in their given order into the certificate set. The signer
+            // at index 0 is always kept, and a later self-signed certificate is skipped only when
+            // the root is excluded.
             for(int i =0; i< this.m_objCertChain.LongLength; i++)
             {
+                if (!this.m_bIncludeRootCertificate && i > 0 && IsSelfSigned(this.m_objCertChain[i]))
+                {
+                    continue;
+                }
                 certList.Add(this.m_objCertChain[i]);
             }
 
@@ -297,6 +309,30 @@
         }
 
         /// <summary>
+        /// Tells whether a certificate is self-signed, meaning its issuer equals its subject and
+        /// its signature verifies with its own public key.
+        /// </summary>
+        private static bool IsSelfSigned(X509Certificate a_objCert)
+        {
+            // Issuer and subject must match before the costlier signature check is tried.
+            if (!a_objCert.IssuerDN.Equivalent(a_objCert.SubjectDN))
+            {
+                return false;
+            }
+            try
+            {
+                a_objCert.Verify(a_objCert.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                // A self-issued certificate signed by another key, such as a key rollover
+                // certificate, is not a root.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the signature type Antached or detached
         /// </summary>
         public void SetSignatureType(string a_strSignatureType)
@@ -314,5 +350,14 @@
             // after Generate has run.
             this.m_strDigestAlgorithm = a_strDigestAlgorithm;
         }
+
+        /// <summary>
+        /// Sets whether a self-signed root certificate of the chain is embedded in the signature
+        /// </summary>
+        public void SetIncludeRootCertificate(bool a_bIncludeRootCertificate)
+        {
+            // The value is read only by Generate, so it must be set before that call.
+            this.m_bIncludeRootCertificate = a_bIncludeRootCertificate;
+        }
     }
 }
